The report text is one long block joined with line breaks. Nothing in it supports the printed page, even though the class is meant to serve both the report text box and printing. A long report, especially a DL6/DL7 one with its production data, or one with multi-line notes, just runs on. Later sheets would not show which job and joint they belong to, and long lines are not wrapped to the printable width.

The report should also be available as numbered printed pages:
- long lines wrap to the page width,
- continuation pages repeat the job and joint numbers,
- each page shows "n / m".

The text box text must stay exactly as it is now.

Today `BuildReportTextPages` collects the report into a `List<string>` called `lines` and ends with `rText = string.Join("\r\n", lines)`. That single string is all the class offers. The form puts it into `textBoxReport.Text` after a rebuild, for instance when the display language changes. Despite the method name and the class comment mentioning the printed page, no page exists anywhere. There is no page length, no page break and no page number.

For the text box, one unbroken string is right, because the box scrolls. For paper it is not. A DL5 report is already about thirty lines. A DL6 or DL7 report adds the aborted/project/pull block, two production sections of four lines each, and the serial numbers. `strNotes` is only trimmed at the end, so a note typed over several lines probably carries its own line breaks inside one entry of `lines`. The GPS strings are similar. Whoever prints has to guess where one sheet ends. A second sheet would carry no job or joint number, and a long note line would run off the printable width.

I want the class to keep building `rText` exactly as now and additionally produce the same content broken into pages. The new data is a public list of page strings, each page's lines joined by "\r\n" like `rText`. Two public settings go with it: lines per page and characters per line, so printing code can fit them to its font and margins. The defaults are 60 lines and 90 characters. The form only reads `rText` today, so nothing it does changes. The text box keeps its one block.

I considered paginating `rText` itself by inserting form feeds or blank runs. That would spoil the text box and change what the form shows, so pages stay a separate result. I also considered leaving pagination to the print handler in the form. But the page header needs the job and joint numbers in the display language, and this class already has `T` and `S` and builds the text when the language changes. Keeping it here means both outputs are rebuilt together.

The page work sits in a private method that takes the finished `lines` list and a header string. The header is built next to the list declaration: `T(83)` with the job number, four spaces, then `T(82)` with the joint number. That reuses the same "Job No.: " and "Joint No.: " texts as the report's own top lines, so the header follows the display language with no new text index.

First, every entry of `lines` is split on line breaks. "\r\n" is normalised to "\n" and the entry is split on '\n', so a multi-line note becomes several print lines. Each piece is trimmed at the end and wrapped to the width.

Wrapping breaks at the last space at or before the width. The piece before the cut loses its trailing spaces. The remainder loses its leading spaces and is prefixed with the report's indent, so continued text reads as part of the line above.

Two things could make wrapping loop forever:
- A space found only inside the leading indent, or no space at all, would give no usable cut. In that case I cut hard at the width.
- An indent as wide as the line would stop each pass from shortening it. So the indent is used only when it is shorter than half the width, and the width itself never goes below 20. Each pass then removes more characters than it adds, so the loop ends.

`FormDL5c.strIndentSpacing` goes through `S` before its length is read, in case it is null.

Page bodies are filled in order. Page one holds `LinesPerPage - 2` body lines, then a blank line and the page number. Page one needs no header because the report itself starts with date, job and joint. Later pages hold `LinesPerPage - 4` body lines, because they add the header line and a blank line on top.

A blank line that would fall at the top of a later page is dropped. Otherwise a section separator could open a sheet with an empty line under the header.

The lines-per-page value is never taken below 8, so every page has room for at least four body lines even if a caller sets something silly.

If the last body ends up empty because only skipped blank lines remained, it is not turned into a page. The one exception is a report with no body at all, which still gives a single page.

Page numbers are written only once all bodies are known, as "- 1 / 2 -" and so on. That needs no display text, since digits and slashes read the same in every language the form offers.

An example with defaults: a DL6 report of 70 print lines gives two pages.
- Page one: the first 58 lines, a blank line, then "- 1 / 2 -".
- Page two: the job/joint header, a blank line, the remaining 12 lines (or 11 if the first of them is blank), a blank line, then "- 2 / 2 -".

Today the same report yields only the 70-line `rText`. For a note "Pump leak\r\nrecheck", `rText` stays "Notes: Pump leak\r\nrecheck" as now. The pages show "Notes: Pump leak" and "recheck" as two counted lines, so the line count per page stays honest.

Things this does not do. The header line is not wrapped, because it is short in every language. Tabs count as one character, which only affects the table rows. Those rows are short, so they will not reach the width in practice.

Tests should pin down:
- `rText` is unchanged for a given report.
- A report shorter than a page gives exactly one page ending in "- 1 / 1 -" with no header.
- A long report gives every later page the header as its first line.
- No page exceeds `LinesPerPage` lines.
- No wrapped line exceeds `CharsPerLine` characters.
- A word longer than the width is hard-cut rather than looping.
- Setting `LinesPerPage` to 1 still paginates without error.

The class comment also has to be mended, since it should now say which output serves the text box and which serves printing.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Builds the report text of the shared report (FormDL5c.JointReport) in the display
-    /// language, for the report text box and the printed page.
+    /// language: the whole text for the report text box, and the same text broken into
+    /// numbered pages for printing.
     /// </summary>
     public class ReportText
     {
         public string rText = "";                       // the report text, lines joined by "\r\n"
+        public List<string> rPages = new List<string>(); // the report text in printed pages, each page's lines joined by "\r\n"
+        public int LinesPerPage = 60;                   // lines on one printed page, page header and page number included
+        public int CharsPerLine = 90;                   // widest printed line; longer lines wrap
         private FusionCalc fusionCalc = new FusionCalc();
 
         public void BuildReportTextPages()
@@ -17,6 +21,7 @@
             ReportFile rpt = FormDL5c.JointReport;
             string ind = FormDL5c.strIndentSpacing;
             List<string> lines = new List<string>();
+            string pageHeader = T(83) + S(rpt.strJobNumber) + "    " + T(82) + rpt.JointNumber;   // atop every printed page after the first
 
             lines.Add(T(81) + S(rpt.strDateAndTime));                                // "Date/Time: "
             lines.Add(T(83) + S(rpt.strJobNumber));                                  // "Job No.: "
@@ -89,6 +94,73 @@
             }
 
             rText = string.Join("\r\n", lines);
+            rPages = BuildPages(lines, pageHeader);
+        }
+
+        // Breaks the report lines into printed pages. Lines holding line breaks (notes, GPS data)
+        // are split, long lines wrap, page one starts with the report itself, the pages after it
+        // repeat the job and joint numbers, and every page ends with its page number.
+        private List<string> BuildPages(List<string> lines, string pageHeader)
+        {
+            int linesPerPage = Math.Max(LinesPerPage, 8);
+            int width = Math.Max(CharsPerLine, 20);
+            List<string> printLines = new List<string>();
+            foreach (string line in lines)
+                foreach (string part in S(line).Replace("\r\n", "\n").Split('\n'))
+                    printLines.AddRange(WrapLine(part.TrimEnd(), width));
+
+            List<List<string>> bodies = new List<List<string>>();
+            List<string> body = new List<string>();
+            int room = linesPerPage - 2;                // page one: body, blank line, page number
+            foreach (string line in printLines)
+            {
+                if (body.Count == room)
+                {
+                    bodies.Add(body);
+                    body = new List<string>();
+                    room = linesPerPage - 4;            // later pages: header, blank line, body, blank line, page number
+                }
+                if (body.Count == 0 && bodies.Count > 0 && line.Length == 0)
+                    continue;                           // no blank line at the top of a page
+                body.Add(line);
+            }
+            if (body.Count > 0 || bodies.Count == 0)
+                bodies.Add(body);
+
+            List<string> pages = new List<string>();
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                List<string> page = new List<string>();
+                if (i > 0)
+                {
+                    page.Add(pageHeader);
+                    page.Add("");
+                }
+                page.AddRange(bodies[i]);
+                page.Add("");
+                page.Add("- " + (i + 1) + " / " + bodies.Count + " -");
+                pages.Add(string.Join("\r\n", page));
+            }
+            return pages;
+        }
+
+        // Wraps one line to the printed width, at a space where there is one; the continued parts are indented
+        private static List<string> WrapLine(string line, int width)
+        {
+            List<string> parts = new List<string>();
+            string indent = S(FormDL5c.strIndentSpacing);
+            if (indent.Length >= width / 2)
+                indent = "";
+            while (line.Length > width)
+            {
+                int cut = line.LastIndexOf(' ', width);
+                if (cut <= indent.Length)
+                    cut = width;                        // no space to break at: cut the word
+                parts.Add(line.Substring(0, cut).TrimEnd());
+                line = indent + line.Substring(cut).TrimStart();
+            }
+            parts.Add(line);
+            return parts;
         }
 
         private void AddPipeProduction(List<string> lines, string ind, string lot, string date, string time, double length)
